The game scene builder spells out one pattern again and again: hide an object, then give that same object an image, with the path written twice. Panels, pop-ups, flashes, pluck cards, the logo and the title all follow it. The pluck cards and camera flashes even split the two steps into a separate loop. Each repeat is another chance for the two paths to drift apart, which would leave an image on the wrong object or a panel with no image. I want each such object described once. The scene must come out exactly as it does now: same objects, same hidden state, same sprite names, same fields wired.

Many objects in `build` are made by two calls on the same path. The first is `hidden(path)`, which makes the object if needed, deactivates it and returns it. The second is `image(path, spriteName)`, which adds an `Image` with a freshly made `Sprite` of that name. The two calls are joined only by repeating the string literal. In some places the image call comes right after the hidden call: `Canvas/Exit`, `Canvas/Tutorial`, `Canvas/Logo` and the rest. In others they are pulled apart. The flashes are hidden inside a `Select` and given their images in a `for` loop afterwards. The pluck cards are hidden inside two array literals and given their images in a `foreach` over a third list of their names. That list has to match the arrays by hand.

Both halves build one object, so the fix is a single helper that does both. I'll call it `hiddenImage(path, spriteName)`. It calls `hidden(path)` first and `image(path, spriteName)` second, which keeps the order every call site uses today, and it returns the `GameObject`. I return the object rather than the `Image` because nearly every caller stores it in a `GameObject` field: `exitWindow`, `RateUsPanel`, `topperpanel`, `tutorial`, `talnedorLogo`, `gameTitle`, `OutObject`, `missObject`, `transparentBg`, `beatPanel`, `ball.gameOver`, and the flash and pluck arrays. This matches how `button` is already written. It returns the object, and a caller that needs a component fetches it.

Two displays need both the object and the image: `Canvas/Events/Display` for `timeEvents` and `Canvas/EventPopup/Display` for `gameEvents`. I considered leaving them on the old pair of calls. That would leave exactly the duplication I'm removing, in the place where a path mismatch would hurt most, because `renderSprite` would point at an image on a different object. Instead, the display object comes from `hiddenImage` and `renderSprite` is taken with `GetComponent<Image>()`. The file already uses `GetComponent<Button>()` the same way. That returns the very `Image` that `image` added, so `renderSprite` is the same instance as before. The comment saying its "six" sprite is separate from the one in `events` stays true, because `events` still builds its own sprites.

For the flashes, the `Select` lambda becomes `i => hiddenImage("World/Flashes/Flash" + i, "flash" + i)` and the follow-up loop goes away. Take `i = 2` as an example. Today Flash2 is made and hidden during the `Select`, and only later, in the loop, gets an `Image` with sprite "flash2". Afterwards Flash2 is hidden and shows "flash2" whichever way it was built. The only difference is when the image is attached: before the `flashes` field is assigned rather than after. `World` is still an inactive root at that point, and no script wakes until the final loop activates the roots, so nothing can observe the difference. The comment above that line describes a two-step order that no longer exists, so I reword it.

The pluck cards become two `Select` calls over `{ "Six1", "Six2" }` and `{ "Four1", "Four2" }`. Each card is `hiddenImage("Canvas/PluckCard/" + pluckCard, pluckCard.ToLower())`, so "Four2" still shows "four2". The objects are still created in the order Six1, Six2, Four1, Four2, and `sixs` and `fours` are still `GameObject` arrays of two. The names now appear only once, inside the array that fills each field, so a card can no longer be missing from the image loop. The comment that mentions "the loop" has to change with this.

I name the lambda parameter `pluckCard`, the same name the `foreach` used. I avoid `card`, because `build` later declares a local `card` for the `SetTopper` template, and a lambda parameter with that name could clash with it.

The simple pairs collapse to one line each. These are `Canvas/Events/Out` and `Canvas/Events/Miss`, `Canvas/EventPopup/Background`, `Canvas/GameOver`, `Canvas/Beat`, `Canvas/Tutorial`, `Canvas/Leaderboard`, `Canvas/RateUs`, `Canvas/Exit`, `Canvas/Logo` and `Canvas/Title`. For the game-over panel, the local `gameOver` existed only to hand the object to `ball.gameOver` before the image was added. With one call it can be assigned directly.

Take `Canvas/Exit` as a worked case. Today `hidden("Canvas/Exit")` makes Exit under Canvas, deactivates it, and returns it into `exit.exitWindow`. The next line adds an `Image` whose sprite is named "panel". Under the new line, `hiddenImage("Canvas/Exit", "panel")` performs the same two steps in the same order and returns the same object into the same field.

Some objects stay as they are because they do not fit this pattern. `Canvas/MainMenu/Logout` is hidden and then made a button, which adds a `Button` as well. `Canvas/Update` is hidden but its image sits on the child `Canvas/Update/Image`. `Canvas/EarlyLate` gets a `Text`, not an image. `Canvas/MainMenu` and `Canvas/Claim` get an image but are deliberately not hidden. Forcing any of these through the helper would either change the scene or need a second variant, and neither removes real duplication.

Other callers need nothing new. The program and tests only set `Host.sceneLoader = GameScene.load` and call `GameScene.boot()`. The command tool looks up types by name in the assembly. The new helper is private and static like its neighbours, so nothing outside the class can see or depend on it.

Ordering is the main edge case, and I checked it site by site. In every site except the flashes and the pluck cards, the hidden call already came directly before the image call, or had only field assignments and a `var` declaration between them. Those don't create objects or components. Object creation order therefore stays the same, so the final `Host.allObjects()` walk finds the roots in the same order. `sprite()` still makes a new `Sprite` per call, so no sprite becomes shared where it was separate before.

A test should load "ipad" and check every object touched here: each is inactive itself, and its `Image` sprite has the expected name. Examples are "flash1" through "flash3", "six1", "four2", "transparent", "panel" on Exit, Beat, Leaderboard and GameOver, and "rate_us", "logo", "title" and "tutorial". It should also assert that `timeEvents.renderSprite` and `gameEvents.renderSprite` are the very `Image` components on their display objects, and that `pluck.sixs` and `pluck.fours` hold exactly two cards each, in name order.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// A hidden object that shows one image, as the panels and pop-ups do: the object is hidden
+    /// first and then given the image, so it stays hidden. The GameObject is returned, and a caller
+    /// that needs the Image fetches it, as the event displays do.
+    /// </summary>
+    static GameObject hiddenImage(string path, string spriteName)
+    {
+        var hiddenObject = hidden(path);
+        image(path, spriteName);
+        return hiddenObject;
+    }
+
+    /// <summary>
     /// Only the name is set, and the console's screen command prints that name; each call makes a
     /// new Sprite, even for a name used before.
     /// </summary>
@@ -186,11 +198,8 @@
         var cameras = Enumerable.Range(1, 4).Select(i => add<Camera>("World/Cameras/Camera" + i).gameObject).ToArray();
         for (int i = 1; i < cameras.Length; i++)
             cameras[i].GetComponent<Camera>().enabled = false;
-        // The flash objects are hidden first and then given their flash1 to flash3 images, which
-        // leaves them hidden.
-        add<CameraFlash>("CameraFlash").flashes = Enumerable.Range(1, 3).Select(i => hidden("World/Flashes/Flash" + i)).ToArray();
-        for (int i = 1; i <= 3; i++)
-            image("World/Flashes/Flash" + i, "flash" + i);
+        // Each flash object is hidden and given its image, flash1 to flash3, and stays hidden.
+        add<CameraFlash>("CameraFlash").flashes = Enumerable.Range(1, 3).Select(i => hiddenImage("World/Flashes/Flash" + i, "flash" + i)).ToArray();
 
         // The score board, with a duplicate as the game shows it twice.
         var scoreAnimation = add<ScoreText_animation>("ScoreText_animation");
@@ -232,28 +241,23 @@
         var timeEvents = add<GameTimeEvents>("GameTimeEvents");
         // The display is hidden and shows "six" at first; events here has four sprites (six, four,
         // two, one), while GameEvents below also has out and miss, six in all.
-        timeEvents.displayObject = hidden("Canvas/Events/Display");
+        timeEvents.displayObject = hiddenImage("Canvas/Events/Display", "six");
         // This "six" is a separate Sprite from the one in events, though both have the same name.
-        timeEvents.renderSprite = image("Canvas/Events/Display", "six");
+        timeEvents.renderSprite = timeEvents.displayObject.GetComponent<Image>();
         timeEvents.events = new[] { sprite("six"), sprite("four"), sprite("two"), sprite("one") };
-        timeEvents.OutObject = hidden("Canvas/Events/Out");
-        image("Canvas/Events/Out", "out");
-        timeEvents.missObject = hidden("Canvas/Events/Miss");
-        image("Canvas/Events/Miss", "miss");
+        timeEvents.OutObject = hiddenImage("Canvas/Events/Out", "out");
+        timeEvents.missObject = hiddenImage("Canvas/Events/Miss", "miss");
         var gameEvents = add<GameEvents>("GameEvents");
-        gameEvents.transparentBg = hidden("Canvas/EventPopup/Background");
-        image("Canvas/EventPopup/Background", "transparent");
-        gameEvents.displayObject = hidden("Canvas/EventPopup/Display");
-        gameEvents.renderSprite = image("Canvas/EventPopup/Display", "six");
+        gameEvents.transparentBg = hiddenImage("Canvas/EventPopup/Background", "transparent");
+        gameEvents.displayObject = hiddenImage("Canvas/EventPopup/Display", "six");
+        gameEvents.renderSprite = gameEvents.displayObject.GetComponent<Image>();
         animator("Canvas/EventPopup/Display").clipLength = 1.5f;
         gameEvents.events = new[] { "six", "four", "two", "one", "out", "miss" }.Select(sprite).ToArray();
         var pluck = add<Pluckcard>("Pluckcard");
-        // Two cards each for sixes and fours, all hidden; the loop gives each card the image of
-        // its lowercased name, e.g. "Four2" shows "four2".
-        pluck.sixs = new[] { hidden("Canvas/PluckCard/Six1"), hidden("Canvas/PluckCard/Six2") };
-        pluck.fours = new[] { hidden("Canvas/PluckCard/Four1"), hidden("Canvas/PluckCard/Four2") };
-        foreach (var pluckCard in new[] { "Six1", "Six2", "Four1", "Four2" })
-            image("Canvas/PluckCard/" + pluckCard, pluckCard.ToLower());
+        // Two cards each for sixes and fours, all hidden, each showing the image of its
+        // lowercased name, e.g. "Four2" shows "four2".
+        pluck.sixs = new[] { "Six1", "Six2" }.Select(pluckCard => hiddenImage("Canvas/PluckCard/" + pluckCard, pluckCard.ToLower())).ToArray();
+        pluck.fours = new[] { "Four1", "Four2" }.Select(pluckCard => hiddenImage("Canvas/PluckCard/" + pluckCard, pluckCard.ToLower())).ToArray();
 
         ball.batsman = batsman;
         ball.batsmanAnimator = animator("World/Batsman");
@@ -294,9 +298,7 @@
         ball.pluckCard = pluck;
 
         // Panels.
-        var gameOver = hidden("Canvas/GameOver");
-        ball.gameOver = gameOver;
-        image("Canvas/GameOver", "panel");
+        ball.gameOver = hiddenImage("Canvas/GameOver", "panel");
         score.gameOverRuns = text("Canvas/GameOver/Runs");
         score.gameOverBalls = text("Canvas/GameOver/Balls");
         score.gameOver6s = text("Canvas/GameOver/Sixes");
@@ -313,8 +315,7 @@
         share.winningPageBtns = new[] { obj("Canvas/GameOver/Share"), button("Canvas/GameOver/PlayAgain"), button("Canvas/GameOver/Home") };
 
         var beat = add<BeatScreen>("BeatScreen");
-        beat.beatPanel = hidden("Canvas/Beat");
-        image("Canvas/Beat", "panel");
+        beat.beatPanel = hiddenImage("Canvas/Beat", "panel");
         beat.runsText = text("Canvas/Beat/Runs");
         beat.ballstext = text("Canvas/Beat/Balls");
         beat.strikeText = text("Canvas/Beat/StrikeRate");
@@ -323,8 +324,7 @@
         beat.profileImage = image("Canvas/Beat/Picture", "default_player");
         beat.ImageHandlerCs = imageHandler;
         beat.ballEnhanced = ball;
-        beat.tutorial = hidden("Canvas/Tutorial");
-        image("Canvas/Tutorial", "tutorial");
+        beat.tutorial = hiddenImage("Canvas/Tutorial", "tutorial");
 
         var menu = add<MainMenu>("MainMenu");
         // The main menu panel is not hidden, so it is shown once Canvas is activated; its Play and
@@ -360,8 +360,7 @@
 
         var leaderboard = add<Leaderboard>("Leaderboard");
         menu.LeaderboardCs = leaderboard;
-        leaderboard.topperpanel = hidden("Canvas/Leaderboard");
-        image("Canvas/Leaderboard", "panel");
+        leaderboard.topperpanel = hiddenImage("Canvas/Leaderboard", "panel");
         leaderboard.listVew = add<ScrollRect>("Canvas/Leaderboard/List");
         leaderboard.topperParent = obj("Canvas/Leaderboard/List/Content");
         leaderboard.pleaseLoginPanel = hidden("Canvas/Leaderboard/PleaseLogin");
@@ -406,13 +405,11 @@
         version.closeButton = button("Canvas/Update/Close");
         button("Canvas/Update/Update");
         var rateUs = add<RateUs>("RateUs");
-        rateUs.RateUsPanel = hidden("Canvas/RateUs");
-        image("Canvas/RateUs", "rate_us");
+        rateUs.RateUsPanel = hiddenImage("Canvas/RateUs", "rate_us");
         rateUs.versionCheck = version;
 
         var exit = add<ExitWindow>("ExitWindow");
-        exit.exitWindow = hidden("Canvas/Exit");
-        image("Canvas/Exit", "panel");
+        exit.exitWindow = hiddenImage("Canvas/Exit", "panel");
         exit.loginScript = login;
 
         // These cross-links are set only after every script they point to has been built above.
@@ -428,10 +425,8 @@
 
         // Intro cameras, logo and the screen tools.
         var logo = add<showTalnedorLogo>("showTalnedorLogo");
-        logo.talnedorLogo = hidden("Canvas/Logo");
-        image("Canvas/Logo", "logo");
-        logo.gameTitle = hidden("Canvas/Title");
-        image("Canvas/Title", "title");
+        logo.talnedorLogo = hiddenImage("Canvas/Logo", "logo");
+        logo.gameTitle = hiddenImage("Canvas/Title", "title");
         var cameraHandler = add<CameraHandler>("CameraHandler");
         cameraHandler.cameras = cameras;
         cameraHandler.ball = ball;
